While a mixdown runs, the only sign of how far it has come is the bar inside the progress dialog. Writing several files can take a while, and a user who switches to another program has to come back to see whether it is still busy, far along, or has had a failure. Show the overall progress on the application's taskbar button too: busy until the first report, then the share of all files done, counting each file as it finishes, and red from the first failed file onwards. When the dialog closes, the button goes back to what it showed before. The dialog's own bar stays as it is.

The dialog already knows everything the taskbar needs. It holds `_fileCount` and `_completedCount`, and on each progress report that arrives while `MixdownProgress` is set it sets `xProgressBar.Value` to the completed count plus the current file's progress, divided by the file count. That number goes to the bar inside the window and nowhere else, so it is of use only to someone looking at the dialog. The completion callback works out `isSuccess` and raises the count, but puts nothing on the screen in those lines.

WPF has what I need in `System.Windows.Shell`: a `TaskbarItemInfo` with a state and a value from 0 to 1, assigned to a window that has a taskbar button. The value scale matches the fraction computed here, so no conversion is needed. I do this inside the dialog rather than in the engine code that opens it. That code creates the dialog in several places, sometimes for one file and sometimes for a list, and each would otherwise have to repeat the same arithmetic through its own handler.

The first question is which window to use. A modal dialog often has no taskbar button of its own, and then setting the property on the dialog would show nothing. I start from the dialog and follow `Owner` until I find a window whose `ShowInTaskbar` is true. If the dialog has its own button, that one is used; otherwise the nearest owner that has one. If the chain ends without a match, nothing is attached and the dialog works as before. Callers probably set `Owner`, but that still has to be checked, because without it a dialog that has no button shows no taskbar progress.

`OnSourceInitialized` is the right moment for the lookup. The constructor is too early, since a caller can set the owner only after it has the object. By the time the window handle is created, the owner is settled. The progress object itself, however, is created with the dialog. Callbacks can then update it whether or not the window has been shown yet, and any state gathered earlier is simply displayed once it is attached. That also spares a null check in both callbacks.

The object starts as `Indeterminate`, because before the first report the only known fact is that work is under way. The comment on `MixdownProgress` says the bar moves only while that handler is set, and I leave that rule alone: a progress report reaches the taskbar from the same spot as the bar. Completions update the taskbar separately, so a dialog without a progress handler still advances one file at a time there. With a single file and no handler, the button stays busy until the end, which is honest.

Take four files with one complete and a report of 0.5 for the second. Today the bar gets (1 + 0.5) / 4, which is 0.375, and the taskbar shows nothing. With the change the bar gets the same 0.375, and the taskbar button shows 0.375 in the normal state.

Now let that second file fail. Today the count goes from 1 to 2 and these lines display nothing. With the change the failure is remembered, the value becomes 2 / 4, or 0.5, and the state becomes `Error`, which Windows draws in red. When the third file then reports 0.2, both the bar and the button get 0.55, and the button stays red. I keep the failure for the life of the dialog on purpose: if the next good file turned the button green again, someone glancing at it later would miss the failure.

Setting the value on completion matters for a failure that comes before any progress report. The button would otherwise go from busy to an error at zero, which has no visible length. The taskbar can therefore be slightly ahead of the window's bar between one file's completion and the next report. I accept that, because moving the inner bar on completion would be a separate change in behaviour that nobody asked for here.

Cleaning up belongs in `OnClosed`, not in the closing step. The comment there says the dialog stays open until the last completion, so a close attempt can be refused, and removing the progress at that point would blank the button while files are still being written. On opening I keep whatever `TaskbarItemInfo` the chosen window had, and on closing I put it back, null included. An owner with its own taskbar item gets it back, and an owner without one loses the progress display.

Tests should pin down the 0.375 and red 0.5 cases above, that a success after a failure leaves the state at `Error`, and that a completion without a progress handler still advances the taskbar value. With a real owner window they should also check that a dialog hidden from the taskbar attaches to the owner, that the owner's earlier item is restored after closing, and that a dialog with neither a button nor an owner opens and closes without an exception. How it looks on the button is best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using Ralleria.VOCALOID.VOCALOID5.Controls;
 
 namespace Ralleria.VOCALOID.VOCALOID5
@@ -15,6 +16,15 @@
     {
         private readonly int _fileCount;
         private int _completedCount;
+        private bool _hasFailedFile;
+
+        // Progress on the taskbar button, busy until the first report.
+        private readonly TaskbarItemInfo _taskbarProgress = new TaskbarItemInfo
+        {
+            ProgressState = TaskbarItemProgressState.Indeterminate
+        };
+        private Window _taskbarWindow;
+        private TaskbarItemInfo _previousTaskbarItemInfo;
 
         /// <summary>
         /// Progress of the current file, 0 to 1. The bar moves only while this is set.
@@ -45,7 +55,9 @@
                     return;
                 }
                 MixdownProgress(progress);
-                xProgressBar.Value = (_completedCount + progress) / _fileCount;
+                float total = (_completedCount + progress) / _fileCount;
+                xProgressBar.Value = total;
+                UpdateTaskbarProgress(total);
             }));
         }
 
@@ -55,6 +67,8 @@
             {
                 bool isSuccess = success != 0;
                 _completedCount++;
+                _hasFailedFile |= !isSuccess;
+                UpdateTaskbarProgress((double)_completedCount / _fileCount);
                 if (_fileCount <= _completedCount)
                 {
                     Iscompleted = true;
@@ -70,6 +84,35 @@
         }
 
         /// <summary>
+        /// Puts the progress on the taskbar button this dialog belongs to: its own, or that of
+        /// the nearest owner that has one. Without such a window nothing is shown.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            Window window = this;
+            while (window != null && !window.ShowInTaskbar)
+            {
+                window = window.Owner;
+            }
+            if (window != null)
+            {
+                _taskbarWindow = window;
+                _previousTaskbarItemInfo = window.TaskbarItemInfo;
+                window.TaskbarItemInfo = _taskbarProgress;
+            }
+        }
+
+        private void UpdateTaskbarProgress(double value)
+        {
+            // One failed file keeps the button red until the dialog closes.
+            _taskbarProgress.ProgressState = _hasFailedFile
+                ? TaskbarItemProgressState.Error
+                : TaskbarItemProgressState.Normal;
+            _taskbarProgress.ProgressValue = value;
+        }
+
+        /// <summary>
         /// The engine goes on writing until the last completion, so the dialog stays open until
         /// then: its caller drops its callbacks once ShowDialog returns.
         /// </summary>
@@ -82,6 +125,16 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_taskbarWindow != null)
+            {
+                _taskbarWindow.TaskbarItemInfo = _previousTaskbarItemInfo;
+                _taskbarWindow = null;
+            }
+            base.OnClosed(e);
+        }
+
         public void ForceClose()
         {
             Iscompleted = true;
